The notification helper takes detours to reach values it could read directly. The watch-list count and the settings fetch pass results out of continuations through pre-filled variables, the per-authority count goes through a needless local, and the main page's view model is cast and then null-checked. The settings fetch also blocks on tasks inside an async method.

Make these four places straightforward, with the same counts, settings and fallback order. Fetching settings should no longer block a thread while waiting, and a failed service call should surface or be logged as its own exception, not wrapped in an AggregateException.

The common thread in these places is that a value is obtained in two steps where the language offers one. The watch-list count starts as 0, a continuation overwrites it from task.Result, and only then does SetNotificationCount receive it. The settings fetch does the same with a throwaway new NotificationSettings(), which is always replaced by c.Result or abandoned because reading c.Result throws. A reader has to work out that neither initial value can ever escape, and the code gains nothing from making them wonder.

The settings fetch is the worst of the four. It is already awaited, yet it reads App.ServiceManager.Result before its first await, so the calling thread sits blocked if that task is still running. Inside the lambda it blocks again on the local GetSingletonAsync lookup. The lambda is async, so ContinueWith yields a task inside a task, and Unwrap is there purely to flatten it. With direct awaits, the nesting, the Unwrap and the comment explaining it all become unnecessary.

I considered keeping the continuations and only replacing the inner .Result reads, but that leaves the captured variable and the Unwrap, which are the confusing parts. I also considered holding the service manager in one local for both calls in the settings fetch. The present lines read App.ServiceManager afresh before saving, and I don't want to assume that property always hands back the same task, so I keep two reads and await each one, in the form the count methods already use.

Take a successful count of 5. Today the variable is 0, the continuation sets it to 5, and SetNotificationCount gets 5. Afterwards the awaited call yields 5 straight into the variable and SetNotificationCount gets the same 5. For settings, suppose the service returns null and the local store holds a row. Both forms pick up that row, push it to the service and return it. With no local row either, both push and return a new NotificationSettings. When the service does return settings, both hand them to SaveLocally before returning.

Failure is where a difference shows. If the count call fails with an HttpRequestException, task.Result throws an AggregateException around it, and awaiting the continuation passes that wrapper to the catch. With a direct await the catch receives the HttpRequestException itself, which is more useful to log. The settings fetch has no catch around these lines, so its callers see the same shift from wrapper to original. Any caller that catches AggregateException specifically would need adjusting; I think that is unlikely, but it has to be checked.

There is a smaller threading effect too. The continuation normally runs on a pool thread, while code after an await resumes on the caller's context. Called from the UI thread, the null check and the start of the local save therefore now happen there. The database calls are awaited, so this should be harmless provided they are truly asynchronous, which is worth confirming. In the count method, SetNotificationCount already runs after an await in the method body, so its context does not change.

The other two places are behaviour-neutral. The per-authority count can return the awaited call directly, but the await has to stay: returning inside the try without it would not even fit the int result, and with it a failure still reaches the catch below. For the view model, the type pattern is true exactly when the cast gives a non-null result, so a page with a null or unrelated binding context still leaves WatchListNotifications alone. The badge call comes earlier and is unaffected.

Tests should pin the three settings outcomes: service copy present, service empty with a local row, and both empty, checking what is returned and what is pushed to the service. One more should make the settings call fail with a known exception and assert that exactly that type comes out. For the count, a value such as 5 should reach the view model unchanged. The static App members probably make this awkward to isolate, so some of it may have to be checked on a device.

@@ -28,9 +28,7 @@
 
             // Only a main page whose binding context is a GeneralViewModel gets the count. The
             // badge is set either way.
-            var content = Application.Current.MainPage.BindingContext as GeneralViewModel;
-
-            if (content != null)
+            if (Application.Current.MainPage.BindingContext is GeneralViewModel content)
             {
                 content.WatchListNotifications = count;
             }
@@ -40,13 +38,8 @@
         {
             try
             {
-                var notificationCount = 0;
-                // Exceptions from task.Result rethrow at this await and land in the catch, which
-                // logs and sends them.
-                await (await App.ServiceManager).GetWatchListTestResultCountAsync().ContinueWith(task =>
-                {
-                    notificationCount = task.Result;
-                });
+                // A failed call throws here and lands in the catch, which logs and sends it.
+                var notificationCount = await (await App.ServiceManager).GetWatchListTestResultCountAsync();
 
                 SetNotificationCount(notificationCount);
             }
@@ -61,9 +54,7 @@
         {
             try
             {
-                var notificationCount = await (await App.ServiceManager).GetWatchListTestResultCountbyIssAuthAsync(issuingAuthority);
-
-                return notificationCount;
+                return await (await App.ServiceManager).GetWatchListTestResultCountbyIssAuthAsync(issuingAuthority);
             }
             catch (Exception e)
             {
@@ -75,26 +66,20 @@
 
         public static async Task<NotificationSettings> GetNotificationSettingsAsync()
         {
-            var notificationSettings = new NotificationSettings();
+            var notificationSettings = await (await App.ServiceManager).GetNotificationSettingsAsync();
 
-            // The async continuation is unwrapped and awaited, so the method returns only after
-            // the local fallback or save finishes.
-            await App.ServiceManager.Result.GetNotificationSettingsAsync().ContinueWith(async c =>
+            // If the server has no settings, the local copy, or else a new default, is pushed
+            // to the server. Otherwise the server copy replaces the local one.
+            if (notificationSettings == null)
             {
-                // If the server has no settings, the local copy, or else a new default, is pushed
-                // to the server. Otherwise the server copy replaces the local one.
-                notificationSettings = c.Result;
+                notificationSettings = await App.PhoneDatabase.GetSingletonAsync<NotificationSettings>() ?? new NotificationSettings();
+                await (await App.ServiceManager).SaveNotificationSettingsAsync(notificationSettings);
+            }
+            else
+            {
+                await SaveLocally(notificationSettings);
+            }
 
-                if (notificationSettings == null)
-                {
-                    notificationSettings = App.PhoneDatabase.GetSingletonAsync<NotificationSettings>().Result ?? new NotificationSettings();
-                    await App.ServiceManager.Result.SaveNotificationSettingsAsync(notificationSettings);
-                }
-                else
-                {
-                    await SaveLocally(notificationSettings);
-                }
-            }).Unwrap();
             return notificationSettings;
 
         }
